The network join tests follow a failed, cancelled or lost battle only until the player is back in the metagame. Apart from the first cancel, none of them shows that the player can then get into another battle, which is what the player wants next. The reconnection test has a similar gap: a player rejoins once, and the later refusal is checked without showing that the battle was still on offer just before its record aged. Please cover the next battle after each of these endings, and a link that drops twice, keeping every existing check.

The tests around failed and abandoned battles share a habit: they wait until BackInMetagame holds and then stop. That proves the menu is there and its battle button is enabled, but an enabled button is a weak promise. If something of the old battle survives, the next tap is where it hurts, and after most of these endings the tests never make that tap.

The time-out case shows it plainly. After "Can't reach the battle" the test checks that the wait lies between 14 and 16 seconds and that the player is back, then ends. It says nothing about whether the battle's network manager is gone. A client that returns to the menu with a live NetworkingManager.Instance passes today, and it should fail.

The lost-server case ends the same way: "Disconnected" is shown, the metagame returns, and that is all. The cancel test is better, because after its first cancel it joins again and checks the second team. After its second cancel, though, it only checks that the player is back, that the cancel button is gone and that "Started HTTP server" occurs three times. A recycled server that starts its HTTP side and then fails to admit anyone would satisfy that count.

The reconnection test has a subtler weakness. It rejoins once, moves TimeCreated back by 2000 and writes the record back under its key, in order to show that the battle is refused past its limit. But nothing between the rejoin and the ageing shows that DoReconnect is still true. If rejoining itself cleared the offer, the refusal would look right for the wrong reason, and the age would never have been tested.

So I want one shared step for entering a battle from the menu after an earlier one. JoinBattle first checks that nothing is left over, then taps the battle button, waits for LocalUser, and checks TeamID.TeamTwo. The leftover check matters for the wait as well: if a valid local player entry from the old battle remained, waiting for LocalUser would succeed at once, without any new join. AssertBattleLeft rules that out before the tap.

I considered copying the tap, wait and team lines into each test, as the cancel test does for its second join. With four more joins that becomes a lot of repeated text, and the leftover check would be easy to forget in one of them. A helper keeps the order fixed. I leave the passages that need no new check as they are, since reshaping them would only blur the purpose.

For failed matches I add a theory with two rows. With "nowhere" as the matchmaker's value, the expected title is "No battle found"; with a free local port where nothing listens, it is "Can't reach the battle". Each row closes the modal, returns to the menu, starts a real server and joins it. The stored record must then carry that server's port, so in the second row a record still naming the dead port is caught. The existing failure test stays separate, because it measures the time-out and its return without a tap on the modal, and I don't want to disturb either. The theory restores the matchmaker variable in a finally block, as that test does.

The modal wait in the theory gets an explicit limit of 2000, because in the second row it spans both the loading of the battle and the whole time-out. The existing test splits those into two waits. I assume the modals share a layout with a Close button; that is probably so, but a first run should confirm it for the unreachable case.

In the lost-server test I keep the wait for the metagame exactly where it is, ahead of any tap on the modal. Closing the modal first would weaken the check, since the test now shows that the player returns without doing anything. Whether the modal still lies over the menu afterwards is not something that test establishes, so I close it only if it is shown. Then a second training server is started and joined.

For that second training battle, LocalUser alone is not enough, because the AI opponent has to arrive too. I wait for all players to be spawned, and then look in the new server's own log for the AI's "done spawning player" line. That ties the result to the new server: a spawner left from the lost battle with its event already fired could satisfy the first condition, but it could not write to that log. The application state must be Battle again as well.

For the cancel test, the second join moves onto the shared step and keeps its wait and team check, and a third join follows the second cancel. The server's log events already carry Recycles equal to 1 for the first rejoin, so after two recycles I look for a validation with Recycles equal to 2. With a server that recycles but refuses the third join, today's lines pass at three HTTP starts, while the new ones fail with "never joined the battle".

For reconnection, the restart, offer, acceptance and checks go into one step that takes the expected number of reconnections. It runs twice. The present check asks only whether the "reconnected" line is in the log, and after a second drop that would be true from the first rejoin alone. Counting makes the two distinguishable: the first call expects 1 occurrence and the second expects 2. A server that forgets the player after one rejoin leaves the count at 1 and fails.

After the second rejoin I assert that DoReconnect is true, directly before the record is aged. Suppose rejoining cleared the flag: today the final check sees false and passes, while the new assertion stops the test before the ageing. If the flag is true there and false after TimeCreated has moved back by 2000, the age is what made the difference. The existing checks on the refusal itself stay as they are.

The cost is running time, since several more joins and three more server starts go through the real programs. I think that is fair for this suite, because the failures in question only show when a second battle follows a first in the same client. The main thing to confirm on a first run is that the network manager is already gone at the moment BackInMetagame holds on every path. The refused match is held to that today, and the other endings should probably meet the same standard.

@@ -85,6 +85,65 @@
 		/// </summary>
 		static bool LocalUser { get { return ClientScene.localPlayers.Any(p => p != null && p.IsValid); } }
 
+		/// <summary>
+		/// First throws when there is no valid entry, so the tests read this only after LocalUser
+		/// holds.
+		/// </summary>
+		static GameObject LocalUserObject { get { return ClientScene.localPlayers.First(p => p != null && p.IsValid).gameObject; } }
+
+		/// <summary>
+		/// The spawner may not be registered yet, so the registration is checked before the event.
+		/// </summary>
+		static bool AllSpawned { get { return Singletons.IsRegistered<PlayerSpawner>() && Singletons.Get<PlayerSpawner>().OnAllPlayersSpawned.Fired; } }
+
+		static Button ModalButton(string name) { return GameObject.FindObjectsOfType<InformationModalUI>().Single().transform.Find(name).GetComponent<Button>(); }
+
+		static void CloseModal()
+		{
+			Client.Tap(ModalButton("Close"));
+			Assert.True(Client.RunUntil(() => !ModalShown), "the modal never closed");
+		}
+
+		/// <summary>
+		/// A battle that is over must leave neither its network manager nor its user behind, or the
+		/// next battle starts on top of them.
+		/// </summary>
+		static void AssertBattleLeft()
+		{
+			Assert.True(NetworkingManager.Instance == null, "the battle's network manager is still there");
+			Assert.False(LocalUser, "the battle's user is still there");
+		}
+
+		/// <summary>
+		/// Enters the next battle from the metagame. A user left from the last battle would end the
+		/// wait at once, so that is ruled out before the tap.
+		/// </summary>
+		static void JoinBattle(Server server)
+		{
+			AssertBattleLeft();
+			Client.Tap(HomeButton("Battle"));
+			Assert.True(Server.RunUntil(() => LocalUser), "never joined the battle:\n" + server.Log);
+			Assert.Equal(TeamID.TeamTwo, LocalUserObject.GetComponent<Team>().TeamIdentifier);
+		}
+
+		/// <summary>
+		/// Ends the game on the device, starts it again and accepts the battle it offers. The count
+		/// is the number of reconnections the server has logged by then, this one included.
+		/// </summary>
+		static void RestartAndRejoin(Server server, int count)
+		{
+			Client.Start();
+			Assert.True(Server.RunUntil(() => ModalShown), "no reconnection offered:\n" + server.Log);
+			Assert.Equal("Battle in progress", Modal);
+			// Button1 accepts the offer and rejoins the battle.
+			Client.Tap(ModalButton("Button1"));
+			Assert.True(Server.RunUntil(() => LocalUser && AllSpawned), "never back in the battle:\n" + server.Log);
+			string reconnected = "Player " + Singletons.Get<PlayerLogin>().PlayfabID + " reconnected";
+			Assert.True(Server.RunUntil(() => Occurrences(server.Log, reconnected) == count), server.Log);
+			Assert.Equal(TeamID.TeamTwo, LocalUserObject.GetComponent<Team>().TeamIdentifier);
+			Assert.True(Server.RunUntil(() => Loading == "Done!"), "the loading never completed");
+		}
+
 		/// <summary>A player who is done with the tutorials, whose battle button looks for an opponent.</summary>
 		internal static void StartDoneWithTutorials()
 		{
@@ -162,6 +221,38 @@
 				Assert.Equal("Can't reach the battle", Modal);
 				Assert.InRange(Time.time - start, 14f, 16f);
 				Assert.True(Client.RunUntil(BackInMetagame), "never back in the metagame");
+				AssertBattleLeft();
+			}
+			finally { Environment.SetEnvironmentVariable(PlayFabBackend.MatchmakerVariable, null); }
+		}
+
+		[Theory]
+		[InlineData(false, "No battle found")]
+		[InlineData(true, "Can't reach the battle")]
+		public void U14_N3_N4_after_a_failed_match_the_battle_button_joins_a_server_that_is_there(bool serverNamed, string failure)
+		{
+			Client.NewDevice();
+			StartDoneWithTutorials();
+			try
+			{
+				// The matchmaker knows no server, or names one where nothing listens.
+				Environment.SetEnvironmentVariable(PlayFabBackend.MatchmakerVariable, serverNamed ? "localhost:" + Server.FreePort() : "nowhere");
+				Client.Tap(HomeButton("Battle"));
+				// The wait spans the battle's loading and the client's whole time-out.
+				Assert.True(Client.RunUntil(() => ModalShown, 2000), "no modal");
+				Assert.Equal(failure, Modal);
+				CloseModal();
+				Assert.True(Client.RunUntil(BackInMetagame), "never back in the metagame");
+
+				using (var server = new Server())
+				{
+					server.Matchmaker();
+					JoinBattle(server);
+					// The record is the new server's, not the failed match's.
+					Assert.Equal(server.Port, PlayFabMatchmaking.GetPreviousServer().Port);
+					Assert.True(server.Logs("Player " + Singletons.Get<PlayerLogin>().PlayfabID + " validated"), server.Log);
+					Assert.Equal("Looking for an opponent", Loading);
+				}
 			}
 			finally { Environment.SetEnvironmentVariable(PlayFabBackend.MatchmakerVariable, null); }
 		}
@@ -237,9 +328,7 @@
 				Assert.True(server.Logs("Player " + Singletons.Get<PlayerLogin>().PlayfabID + " cancelled"), server.Log);
 				// The server empty, it is recycled for the next match, which the player joins; the loading screen's button cancels it.
 				Assert.True(Server.RunUntil(() => Occurrences(server.Log, "Started HTTP server") == 2), server.Log);
-				Client.Tap(HomeButton("Battle"));
-				Assert.True(Server.RunUntil(() => LocalUser), "never joined again:\n" + server.Log);
-				Assert.Equal(TeamID.TeamTwo, ClientScene.localPlayers.First(p => p != null && p.IsValid).gameObject.GetComponent<Team>().TeamIdentifier);
+				JoinBattle(server);
 				// After the recycle, the server's log events carry a Recycles count of 1, which
 				// the test looks for on the validation of the rejoined player.
 				Assert.True(Server.RunUntil(() => logstash.Received.Select(JObject.Parse).Any(e => (int)e["Recycles"] == 1 && ((string)e["Message"]).EndsWith("validated"))),
@@ -250,6 +339,10 @@
 				Assert.True(Server.RunUntil(BackInMetagame), "never back in the metagame");
 				Assert.Null(Client.Find<CancelConnectButton>("Canvas/LoadingScreen/CancelConnectButton(Clone)"));
 				Assert.True(Server.RunUntil(() => Occurrences(server.Log, "Started HTTP server") == 3), server.Log);
+				// This cancel too leaves a server that admits the player, now on its second recycle.
+				JoinBattle(server);
+				Assert.True(Server.RunUntil(() => logstash.Received.Select(JObject.Parse).Any(e => (int)e["Recycles"] == 2 && ((string)e["Message"]).EndsWith("validated"))),
+					"the server's logs never counted the second recycle");
 			}
 		}
 
@@ -281,6 +374,19 @@
 				Assert.True(Server.RunUntil(() => ModalShown), "no modal");
 				Assert.Equal("Disconnected", Modal);
 				Assert.True(Server.RunUntil(BackInMetagame), "never back in the metagame");
+				// The player is back without a tap; the modal may still lie over the metagame.
+				if (ModalShown) CloseModal();
+
+				// The lost battle does not stand in the way of one on another server.
+				using (var next = new Server("Training"))
+				{
+					next.Matchmaker();
+					JoinBattle(next);
+					Assert.True(Server.RunUntil(() => AllSpawned), "the players were never all spawned:\n" + next.Log);
+					// The new server's own log shows that the opponent is this battle's.
+					Assert.True(next.Logs("done spawning player " + BattleDataLoader.AiPlayFabId), next.Log);
+					Assert.Equal(ApplicationState.Battle, Singletons.Get<ApplicationLifeCycle>().CurrentState);
+				}
 			}
 			finally { server.Dispose(); }
 		}
@@ -302,16 +408,11 @@
 				Assert.True(PlayFabMatchmaking.DoReconnect);
 
 				// The game ends on the device; at its next start it offers the battle, whose server still keeps the player.
-				Client.Start();
-				Assert.True(Server.RunUntil(() => ModalShown), "no reconnection offered:\n" + server.Log);
-				Assert.Equal("Battle in progress", Modal);
-				// Button1 accepts the offer and rejoins the battle.
-				Client.Tap(GameObject.FindObjectsOfType<InformationModalUI>().Single().transform.Find("Button1").GetComponent<Button>());
-				Assert.True(Server.RunUntil(() => LocalUser && Singletons.IsRegistered<PlayerSpawner>() && Singletons.Get<PlayerSpawner>().OnAllPlayersSpawned.Fired),
-					"never back in the battle:\n" + server.Log);
-				Assert.True(server.Logs("Player " + Singletons.Get<PlayerLogin>().PlayfabID + " reconnected"), server.Log);
-				Assert.Equal(TeamID.TeamTwo, ClientScene.localPlayers.First(p => p != null && p.IsValid).gameObject.GetComponent<Team>().TeamIdentifier);
-				Assert.True(Server.RunUntil(() => Loading == "Done!"), "the loading never completed");
+				RestartAndRejoin(server, 1);
+				// A rejoined player whose link drops again is offered the battle again.
+				RestartAndRejoin(server, 2);
+				// The offer still stands here, so only the record's age can refuse it below.
+				Assert.True(PlayFabMatchmaking.DoReconnect);
 
 				// Past its limit (the server's game long over), the battle is not offered again.
 				ServerConnectionData previous = PlayFabMatchmaking.GetPreviousServer();
